The Windows version text in the log and on the about tab is too thin to support anyone from. It gives the bare version and repeats the build number, but not the edition, the release or service pack, or the update revision. On Windows 8.1 and earlier it is also wrong, because the version starts with 0.0.

The text should open with the installed edition and release, add the update revision to the build, and show the real version on older systems. Windows 11 must not be called Windows 10. Details a machine lacks are simply left out.

GetOSVersion opens the CurrentVersion key under the local-machine hive, reads CurrentMajorVersionNumber, CurrentMinorVersionNumber and CurrentBuildNumber, and joins them into a version, the word Build, the build again and the architecture's display string. The build therefore appears twice, while everything a support person asks first is absent: which edition, which release, which cumulative update. The same registry key holds all of that, so this is a matter of reading more of it rather than finding a new source.

The wrong version on older systems has a simple cause. The two numeric values for major and minor only exist from Windows 10 onwards. On Windows 8.1 or 7 they are missing, the wrapper hands back null, and Convert.ToInt32 quietly turns null into 0. Nothing fails, so the text looks plausible at a glance and is simply false. Those systems keep their version in the string value CurrentVersion instead, for example 6.1 or 6.3.

It is tempting to read CurrentVersion everywhere and drop the pair of numbers. That would break the systems that work today, because Windows 10 and later leave CurrentVersion frozen at 6.3 for compatibility. So the numeric values keep priority and CurrentVersion is consulted only when the major number is missing. If that string is absent or does not parse, I fall back to 0.0 plus the build, which is what such a machine gets now, and no new exception appears.

For the release I want one label that suits each generation. DisplayVersion carries names such as 22H2 on current systems, ReleaseId carries numbers such as 1909 on earlier Windows 10 releases, and CSDVersion carries the service pack on older ones. The order matters: later releases still have a ReleaseId that stopped moving, so DisplayVersion has to win. Chaining them with the null-coalescing operator fits the way the build already falls back to "0".

The edition comes from ProductName, and it has two traps. The first is that Windows 11 still stores a name beginning with Windows 10 there. I correct the prefix when the build is 22000 or higher and keep the rest of the name, so Pro or Enterprise survives. Testing for the prefix as well as the build leaves a server name, or a name that already says Windows 11, untouched. ComputerInfo could offer a full OS name through the unused parameter, but that goes through a management query, and mixing a second source with the registry values seems a poor trade for one prefix.

The second trap is the registry view. The present code tries the default lookup first and asks for the 64-bit view only when that returns null; the variable name regKey32 suggests the default is the 32-bit view. On 64-bit Windows the 32-bit view can hold a different edition name from the one installed. That is harmless while only version numbers are read, but it matters once the edition is displayed. I reverse the order, so the 64-bit view is asked first and the default lookup becomes the fallback. Both calls exist already. How the wrapper treats the 64-bit request on 32-bit Windows still has to be checked; it probably gives either the ordinary key or null, and both work.

Take a Windows 10 Pro machine with release 22H2, build 19045 and UBR 3803. The present lines give "10.0.19045 Build 19045 " followed by the architecture. The new lines give "Windows 10 Pro 22H2 10.0.19045 Build 19045.3803 " followed by the same architecture text. On a Windows 7 Professional machine with Service Pack 1, build 7601 and no UBR, today's text starts "0.0.7601 Build 7601", and it becomes "Windows 7 Professional Service Pack 1 6.1.7601 Build 7601".

I keep the old portion in its place and its order instead of inventing a new layout. The edition and release go in front, the revision is attached to the build with a dot, and the architecture remains last. When ProductName, all three release values and UBR are missing, the leading space is trimmed and a machine with major 10, minor 0 and build 100 still reads "10.0.100 Build 100 " plus the architecture. Partial data degrades equally cleanly: an edition without a release leaves no double space, and a release without an edition stands alone.

The method keeps its name, its ComputerInfo parameter and its string result, so the logging helper and the about tab compile as they are. Both pass the result on as text: one writes it under the "Windows OS Build" heading, the other assigns it to WindowsVersion. The visible difference is a longer string. It is worth checking that the about tab has room for it, and that no tool picks the version out of the log by its position.

Two things I leave alone deliberately. A build value that is present but not numeric still throws from Convert.ToInt32, and a key that neither lookup finds still fails on the first read. Both would mean a badly damaged Windows registry, and hiding that is a separate decision. The surrounding GetDefaultString call with "-" also stays around the final text.

Tests should pin the choices that are easy to undo by accident. A key with major 10 and CurrentVersion 6.3 must yield 10.0, while a key with only CurrentVersion 6.1 must yield 6.1. DisplayVersion must beat ReleaseId when both exist. Build 21999 must leave a Windows 10 name alone and build 22000 must turn it into Windows 11 with the edition suffix intact. One case with all optional values missing should assert today's exact shape. Since the key comes straight from LocalMachine, such tests probably need prepared registry data or a substitute for the wrapper.

@@ -2,7 +2,8 @@
  * Turns detected Office installations and registry data into display strings. Both Office
  * summaries call MsoInstallation.KnownOfficeMsoInstallations, which in turn uses
  * GetDisplayVersionFromInstalledPath here for each executable it finds. GetOSVersion reads Windows
- * version values from the local-machine registry and appends the OS architecture.
+ * edition, release and version values from the local-machine registry and appends the OS
+ * architecture.
  */
 using FENDALIO.Utilities.Helper;
 using Microsoft.VisualBasic.Devices;
@@ -14,6 +15,11 @@
 {
     public static class SystemInfoHelper
     {
+        private const string WindowsVersionKeyPath = @"SOFTWARE\Microsoft\WIndows NT\CurrentVersion";
+        private const string Windows10Name = "Windows 10";
+        private const string Windows11Name = "Windows 11";
+        private const int FirstWindows11Build = 22000;
+
         public static string GetInstalledExcelVersions()
         {
             string excelVersionInfo = string.Empty;
@@ -73,19 +79,29 @@
 
         public static string GetOSVersion(ComputerInfo computerInfo)
         {
-            RegistryKeyWrapper regKey32 = RegistryKeyWrapper.LocalMachine.GetSubKeyWrapper(@"SOFTWARE\Microsoft\WIndows NT\CurrentVersion");
-            if (regKey32 == null)
+            // The 32-bit view can name another edition than the installed one, so the 64-bit view
+            // is read first.
+            RegistryKeyWrapper versionKey = RegistryKeyWrapper.LocalMachine.GetSubKeyWrapper(WindowsVersionKeyPath, FENDALIO.SystemConfiguration.CpuArchitecture.CpuArchitecture64bit);
+            if (versionKey == null)
             {
-                regKey32 = RegistryKeyWrapper.LocalMachine.GetSubKeyWrapper(@"SOFTWARE\Microsoft\WIndows NT\CurrentVersion", FENDALIO.SystemConfiguration.CpuArchitecture.CpuArchitecture64bit);
+                versionKey = RegistryKeyWrapper.LocalMachine.GetSubKeyWrapper(WindowsVersionKeyPath);
             }
-            // Convert.ToInt32 turns a missing value (null) into 0, and a missing build falls back
-            // to "0". With major 10, minor 0 and build "100", the result is "10.0.100 Build 100 "
-            // followed by the architecture's display string.
-            int major = Convert.ToInt32(regKey32.GetValueAsString(@"CurrentMajorVersionNumber"));
-            int minor = Convert.ToInt32(regKey32.GetValueAsString(@"CurrentMinorVersionNumber"));
-            string build = regKey32.GetValueAsString(@"CurrentBuildNumber") ?? "0";
-            Version winVersion = new Version(major, minor, Convert.ToInt32(build));
-            return GetDefaultString(winVersion.ToString() + " Build " +  build + " " + FENDALIO.SystemConfiguration.CpuArchitectureHelper.GetDisplayString(FENDALIO.SystemConfiguration.OSInformation.GetArchitecture()), "-");
+            string build = versionKey.GetValueAsString(@"CurrentBuildNumber") ?? "0";
+            Version winVersion = GetWindowsVersion(versionKey, Convert.ToInt32(build));
+
+            // Newer systems name their release in DisplayVersion, earlier Windows 10 releases in
+            // ReleaseId, and older systems only have a service pack.
+            string release = versionKey.GetValueAsString(@"DisplayVersion")
+                ?? versionKey.GetValueAsString(@"ReleaseId")
+                ?? versionKey.GetValueAsString(@"CSDVersion");
+            string revision = versionKey.GetValueAsString(@"UBR");
+            string buildText = string.IsNullOrEmpty(revision) ? build : build + "." + revision;
+
+            // The result reads "Windows 10 Pro 22H2 10.0.19045 Build 19045.3803 " followed by the
+            // architecture's display string. Missing edition, release or revision are left out.
+            string productText = (GetWindowsProductName(versionKey, winVersion.Build) + " " + release).Trim();
+            string versionText = winVersion.ToString() + " Build " + buildText + " " + FENDALIO.SystemConfiguration.CpuArchitectureHelper.GetDisplayString(FENDALIO.SystemConfiguration.OSInformation.GetArchitecture());
+            return GetDefaultString((productText + " " + versionText).TrimStart(), "-");
         }
 
         private static string GetDefaultString(object input, string def)
@@ -100,5 +116,34 @@
                 return def;
             }
         }
+
+        private static Version GetWindowsVersion(RegistryKeyWrapper versionKey, int build)
+        {
+            string major = versionKey.GetValueAsString(@"CurrentMajorVersionNumber");
+            if (major != null)
+            {
+                return new Version(Convert.ToInt32(major), Convert.ToInt32(versionKey.GetValueAsString(@"CurrentMinorVersionNumber")), build);
+            }
+
+            // Windows 8.1 and earlier only have CurrentVersion. Later systems keep it frozen at
+            // "6.3", so it must not be used when the numeric values exist.
+            Version legacyVersion;
+            if (Version.TryParse(versionKey.GetValueAsString(@"CurrentVersion"), out legacyVersion))
+            {
+                return new Version(legacyVersion.Major, legacyVersion.Minor, build);
+            }
+            return new Version(0, 0, build);
+        }
+
+        private static string GetWindowsProductName(RegistryKeyWrapper versionKey, int build)
+        {
+            string productName = versionKey.GetValueAsString(@"ProductName") ?? string.Empty;
+            // Windows 11 still stores a "Windows 10 ..." product name; only the build tells them apart.
+            if (build >= FirstWindows11Build && productName.StartsWith(Windows10Name, StringComparison.Ordinal))
+            {
+                productName = Windows11Name + productName.Substring(Windows10Name.Length);
+            }
+            return productName;
+        }
     }
 }
